The arrow script repeats itself in ways that make it easy to break. Resetting every flag is written out twice, once when the arrow starts and once in `reset`, so adding or changing one flag means finding both copies. The flight code moves toward the hero and the rock in two copied branches and then picks the parent in two more. I want one place that puts the flags back and one path for flying and landing. The behaviour must not change: which detection wins, the debug output, parenting, and when the arrow stops being deadly.

The arrow has three jobs. It waits for a detection and fires the bow, flies toward the hero's body or the rock, and attaches to whatever it reaches. Each of these is written out once per target instead of once in total.

The first repetition is the flag setup. `Start` sets RockDetected, CharDetected, isActive, isStop, isRock and isChar to their starting values and then records the start position and rotation. `reset` sets the same six flags to the same values, in the same order, before it unparents the arrow and puts the transform back. If someone adds a flag, or changes a starting value in one copy and forgets the other, a reset arrow behaves differently from a fresh one. That kind of mismatch would only show up after a stage restart. Moving the six assignments into one method called by both `Start` and `reset` removes that risk. Both callers keep their other work and its order: `Start` still records startpoint and startrotation afterwards, and `reset` still clears the parent and restores position, rotation and scale afterwards.

The second repetition is the detection. There are two independent `if`s, and each re-checks `isRock==false && isChar==false`. The comment above them already states the rule: the first detection wins, and rock is checked before char in the same step. The code enforces this indirectly. The rock branch sets isRock, and that makes the char branch's guard fail. I plan to test "nothing chosen yet" once, then use `if(RockDetected) … else if(CharDetected) …`, which states the rule directly. Take the case where both RockDetected and CharDetected become true in the same physics step. Today the rock branch sets isRock and calls `bow.shoot()` once, and the char branch is skipped because isRock is now true. Under the new shape the outer guard passes, the rock branch runs, and the `else if` is never reached. That is the same single shot with isRock set. On later steps the outer guard fails, just as both guards fail today.

The third and largest repetition is the flight. Inside the `isStop==false` check, the isChar branch and the isRock branch differ only in which transform supplies `target`, plus the `Debug.Log("2")` in the char branch. Both assign `target` and call `Vector3.MoveTowards` with the same `step`. After that, the arrival block repeats the choice again. It parents to `rock.transform` or `body.transform` and sets `isActive=false` only for the rock. I want one small method that returns the transform being flown at, so the move and the parenting both use it. Then the only per-target differences left are the ones that really differ: the "2" log while flying at the hero, the "3"/"4" log on arrival, and turning off the kill trigger on a rock hit.

The two existing branches pick targets in different orders. Movement checks isChar first, and arrival checks isRock first. Both are true together only if the detection allowed it, and it never does. Detection sets exactly one of them, and only `Start` and `reset` clear them. So at most one is true at any time, and the two orders never disagree in practice. The new method checks isChar first, which matches the movement code today, and the arrival code keys on the same flag. If both flags were ever forced true at once, the arrow would now consistently fly to and attach to the body. The old code would fly to the body and attach to the rock, which is the less sensible of the two.

I also fold the two nested conditions into one, `(isRock==true || isChar==true) && isStop==false`. Nothing else sat in the outer block, so this only removes a level of nesting. The step comment stays with the step calculation, and the MoveTowards equality comment stays with the equality check. Both are still true: `step` is still `10* Time.deltaTime`, and the arrival test is still exact equality after `MoveTowards`. The comment about only a rock hit disabling the kill trigger moves next to the single `isActive=false`, which is now guarded by the rock case, and it stays accurate.

The target is still read fresh every step. The helper returns a Transform, and I read `.position` from it each time, the same way `body.transform.position` is read each step now. So an arrow chasing a moving hero keeps following him. `target` and `step` remain fields. Nothing outside reads them as far as I can tell, but turning them into locals is a separate decision and not part of removing the duplication.

Here is a concrete arrival. Suppose the arrow is 0.15 units from the body and the fixed step is 0.02 s, so `step` is 0.2. Today the isChar branch logs "2", MoveTowards lands exactly on the body's position, equality holds, isStop becomes true, the `isRock==true` arm is skipped, the isChar arm logs "4", and the arrow is parented to the body with isActive still true. With the new lines the same step logs "2", moves onto the target, sets isStop, logs "4", parents to the helper's result (the body's transform), and leaves isActive alone because this is not the rock case. The log output, the ordering of log before parenting, and the final state all match.

For a rock hit at the same distance, today the step moves without the "2" log, then logs "3", parents to the rock and sets isActive to false. The new code logs "3" before parenting to the rock's transform and then clears isActive. isActive is set after parenting in both the old and the new code, so that order does not change.

isStop is static and shared, and the other code relies on that. The hero's script skips arrow collisions once `muiten.isStop` is true, and the test suite asserts `muiten.isStop` after an arrow lands. Every write to it stays where it was: false in the flag reset used by `Start` and `reset`, and true on arrival. Public names are also unchanged. The stage script sets `CharDetected` and `RockDetected`, and tests assign `body`, `rock` and `bow`. `reset` keeps its name and visibility. The two new helpers are private, so nothing outside depends on them.

I considered an alternative: having `Start` simply call `reset` and then record the start point. That does not work, because `reset` writes `transform.position=startpoint` and `transform.rotation=startrotation` before they have been captured, and it also forces `localScale` to 1 on an object that might be scaled in the scene. A separate method that only touches the flags is the part the two really share, so that is the right thing to extract.

Tests should pin down several things. When both detections fire in the same step, the rock wins and the bow fires once. A char hit leaves the arrow parented to the body with isActive true, so the hero still dies on contact. A rock hit parents to the rock and disables the trigger. `muiten.isStop` is true after either landing. After `reset`, all six flags are back to their starting values and the arrow sits unparented at its start transform with unit scale. The existing test that checks `muiten.isStop` after an arrow lands should keep passing without changes.

@@ -37,7 +37,10 @@
 	/// moving until a reset.
 	/// </summary>
 	public static bool isStop=false;
-	void Start () 
+	/// <summary>
+	/// Puts every detection and flight flag back to its starting value; shared by Start and reset.
+	/// </summary>
+	void ClearFlags()
 	{
 		RockDetected=false;
 		CharDetected=false;
@@ -45,6 +48,20 @@
 		isStop=false;
 		isRock=false;
 		isChar=false;
+	}
+	
+	/// <summary>
+	/// The transform the arrow is flying at and will attach to: the body for a char hit, otherwise
+	/// the rock.
+	/// </summary>
+	Transform TargetTransform()
+	{
+		return isChar==true ? body.transform : rock.transform;
+	}
+	
+	void Start () 
+	{
+		ClearFlags();
 		startpoint=transform.position;
 		startrotation=transform.rotation;
 	
@@ -60,54 +77,45 @@
 	{
 		// The first detection wins: once isRock or isChar is set, neither check passes again, and
 		// rock is checked before char in the same step.
-		if(RockDetected==true && isRock==false && isChar==false)
+		if(isRock==false && isChar==false)
 		{
-			isRock=true;
-			bow.shoot();
+			if(RockDetected==true)
+			{
+				isRock=true;
+				bow.shoot();
+			}else if(CharDetected==true)
+			{
+				isChar=true;
+				Debug.Log("1");
+				bow.shoot();
+			}
 		}
-		if(CharDetected==true && isRock==false && isChar==false)
+		if((isRock==true || isChar==true) && isStop==false)
 		{
-			isChar=true;
-			Debug.Log("1");
-			bow.shoot();
-		}
-		if(isRock==true || isChar==true)
-		{
-			if(isStop==false)
+			Transform goal = TargetTransform();
+			// Distance per physics step; in FixedUpdate, deltaTime is the fixed step, so 0.02
+			// s gives 0.2 units.
+			step = 10* Time.deltaTime;
+			
+			if(isChar==true)
 			{
-				// Distance per physics step; in FixedUpdate, deltaTime is the fixed step, so 0.02
-				// s gives 0.2 units.
-				step = 10* Time.deltaTime;
-				
-				if(isChar==true)
+				Debug.Log("2");
+			}
+			target = goal.position;
+			transform.position = Vector3.MoveTowards(transform.position,target, step );
+			
+			// MoveTowards lands exactly on the target once it is within step, so this equality
+			// can be reached.
+			if(transform.position==target)
+			{
+				isStop=true;
+				Debug.Log(isChar==true ? "4" : "3");
+				transform.parent=goal;
+				if(isChar==false)
 				{
-					Debug.Log("2");
-					target = body.transform.position;
-					transform.position = Vector3.MoveTowards(transform.position,target, step );
-				}else if(isRock==true)
-				{
-					target = rock.transform.position;
-					transform.position = Vector3.MoveTowards(transform.position,target, step );
-				}
-				
-				// MoveTowards lands exactly on the target once it is within step, so this equality
-				// can be reached.
-				if(transform.position==target)
-				{	
-					isStop=true;
-					if(isRock==true)
-					{
-						
-						Debug.Log("3");
-						transform.parent=rock.transform;
-						// Only a rock hit turns off the kill trigger; a char hit leaves isActive
-						// true.
-						isActive=false;
-					}else if(isChar==true)
-					{
-						Debug.Log("4");
-						transform.parent=body.transform;
-					}
+					// Only a rock hit turns off the kill trigger; a char hit leaves isActive
+					// true.
+					isActive=false;
 				}
 			}
 		}
@@ -121,12 +129,7 @@
 		}
 	}
 	public void reset(){
-		RockDetected=false;
-		CharDetected=false;
-		isActive=true;
-		isStop=false;
-		isRock=false;
-		isChar=false;
+		ClearFlags();
 		transform.parent=null;
 		transform.position=startpoint;
 		transform.rotation=startrotation;
